The external server dialog always treats the first server as the one to select. The server flagged as default on the device is ignored, and requesting the list again loses the user's pick, so it is easy to register the wrong server.

After each fetch the dialog should land on the server that was current before. If that server is gone, or on a first fetch, it should land on the default server, otherwise on the first. Callers should be able to name the server to start on through InitialServerName. The highlighted row must be the one OK returns.

When the connector answers, boxConn_FinGetExAuthInfo passes the list to SetServerInfo with a fixed index of 0. The row to land on is therefore decided before anyone has looked at the list. The grid already shows which server is the default, because the third column gets a "●" when defaultFlag is set, yet that flag plays no part in the selection.

The index is also barely used. SetServerInfo only stores it in m_currentIndex, and the code that acts on it is OnVisibleChanged. The request starts from the Shown handler, when the form is already visible, so the stored value has no effect at the moment the rows arrive. Whatever row is current at that point is probably the grid's own choice, which is the first one.

There is a second mismatch inside OnVisibleChanged. It sets Selected on the row, which moves the highlight but not the grid's current cell. The header comment says that on OK the selected row's tagged ExAuthServerInfo becomes SelectServerInfo, and the closing code probably finds that row through the current cell. If I only passed a better index through the existing path, the user could see one row highlighted and get another one back.

So I need two things: a rule that picks the row, and one way of applying it that keeps highlight and current cell together. For the second I use a small helper, SelectServerRow, which ignores an index outside the rows, sets CurrentCell to the server name cell of the row, and then selects the row. Setting the current cell also scrolls it into view, which matters once the chosen server is not near the top of the list.

The rule has three steps. The server the user was on before the request wins, then the first server with defaultFlag set, then index 0 as today. The previous pick comes ahead of the default because pressing the request button is a refresh. Someone who has moved to another server and refreshes has already decided against the default, and pulling them back to it would be the same annoyance in a new form.

Keeping the old row index across a refresh would be simpler, but it is wrong as soon as the device returns the servers in another order or with one more at the top. The identity has to come from the server itself. I remember name and type as text just before RequestExAuthServerInfoList clears the grid, because after Rows.Clear there is nothing left to read.

I compare the type as well as the name because nothing in these lines rules out two entries with the same name and different types. An entry matching both is taken at once. If only the name matches, the first such entry is used, so a server whose type has been changed on the device is still found. The comparison is exact, with no case folding, since I have no ground for treating two spellings as one server.

Take a list of three servers, A, B and C, where B is the default. Today the index handed over is 0, which is A. With the new rule the first fetch gives index 1, B. If the user then moves to C and requests again, C is remembered and the result is 2, whereas the present code would hand over 0 once more. If C has been deleted in the meantime, the search finds no name match and falls back to B.

A box that already has a server is the other case worth serving. The box detail control creates the dialog with the device info and reads SelectServerInfo afterwards, so it has a server it could offer at the start, but no way to say so. I add a settable InitialServerName for this and leave the constructor alone, so existing callers compile unchanged. The Shown handler copies it into the remembered name before the first request, and from there it follows the same rule as a refresh. Left unset, null or empty, it counts as no preference. The type is not known in that case, so the name alone decides.

The property is public and settable on a form, so I mark it hidden from designer serialization. It is a runtime hint from the caller, and nothing should write it into generated form code.

A null result must keep behaving as it does: message 1 is shown and SetServerInfo only clears the rows. The search returns -1 for a null list, and SetServerInfo does not touch its index argument in that case. An empty list yields 0, which SelectServerRow ignores because there are no rows. In both situations the remembered server survives, because remembering only overwrites it when there is a current row, so a later successful request can still return to it.

The search runs inside the delegate passed to Invoke, next to the SetServerInfo call. The remembered name and type are written on the form's thread when a request starts, so reading them there as well keeps all of it on one thread. The signature of SetServerInfo stays as it is, since it is protected and a derived class could be calling it; the difference is that the index it receives now takes effect immediately.

OnVisibleChanged goes through the same helper, so it too moves the current cell along with the highlight. VisibleChanged fires on hiding as well as on showing, and moving the current cell while the dialog goes away would disturb the user's pick for anyone who reads the grid afterwards. I therefore act only when Visible is true. The comments on m_currentIndex and SetServerInfo, and the one about index 0 in the result handler, need rewording because they describe the old behaviour.

Tests should pin down what OK returns and not just the highlight. With B as default, accepting straight after the first fetch should return B, and with no default it should return A. Moving to C and fetching again should return C, even when the second list has a different order, and dropping C from the second list should return B. Setting InitialServerName to "C" should beat the default on the first fetch, while an unknown name should fall back to it. Any existing wizard test that accepts the dialog with a default server further down the list would now get that server, so its expectations still have to be checked.

@@ -5,7 +5,9 @@
  * their handlers use Invoke to fill the grid and re-enable the buttons on the form's thread. While
  * the cancel button is disabled the form refuses to close, so it cannot be closed while a request
  * is running. On OK the selected row's tagged ExAuthServerInfo becomes SelectServerInfo; otherwise
- * its name is emptied.
+ * its name is emptied. Each time a list arrives, the row made current is the server that was
+ * current before the request (or the one named by InitialServerName on the first request), else
+ * the default server, else the first row.
  */
 using DRADEVIO.Box.BoxConnector;
 using DRADEVIO.SortDataControls.DataAccess;
@@ -31,10 +33,22 @@
 		private static MessageDataAccess msg = InternalDataControlSingleton.GetInstance().MessageDataAccess;
 
 		/// <summary>
-		/// Row to select when the form becomes visible; it is -1 until SetServerInfo receives a
-		/// non-null list, and OnVisibleChanged ignores any value outside the grid's rows.
+		/// Row SetServerInfo last made current, selected again when the form becomes visible; it is
+		/// -1 until SetServerInfo receives a non-null list, and SelectServerRow ignores any value
+		/// outside the grid's rows.
 		/// </summary>
 		private int m_currentIndex = -1;
+
+		/// <summary>
+		/// Name of the server to return to when the next list arrives; null or empty means there is
+		/// no preference.
+		/// </summary>
+		private string m_keepServerName;
+
+		/// <summary>
+		/// Type text of the server to return to; null when only its name is known.
+		/// </summary>
+		private string m_keepServerType;
 
 		private MFPInfo m_MfpInfo;
 
@@ -70,6 +84,13 @@
 		private Button btnServerInfoRequest;
 
 		public ExAuthServerInfo SelectServerInfo => m_SelectServerInfo;
+
+		/// <summary>
+		/// Name of the server to start on, set by the caller before the form is shown. When it is
+		/// null or empty, or the MFP does not list it, the default server is used instead.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InitialServerName { get; set; }
 
 		public frmExternalServer(MFPInfo info)
 		{
@@ -118,7 +139,8 @@
 		/// <summary>
 		/// Rebuilds the grid in list order, with each row's Tag holding its ExAuthServerInfo for
 		/// FormClosing to read back; the third column is marked only for the default server. A null
-		/// list just clears the rows and leaves m_currentIndex as it was.
+		/// list just clears the rows and leaves m_currentIndex as it was; otherwise the row at
+		/// currentIndex becomes the current one.
 		/// </summary>
 		protected void SetServerInfo(List<ExAuthServerInfo> infoList, int currentIndex)
 		{
@@ -132,11 +154,67 @@
 					gvExServerList.Rows[i].Tag = exAuthServerInfo;
 				}
 				m_currentIndex = currentIndex;
-			}
+				SelectServerRow(m_currentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row current as well as selected, so that the highlighted row is also the one
+		/// FormClosing reads back. An index outside the grid's rows is ignored.
+		/// </summary>
+		private void SelectServerRow(int index)
+		{
+			if (index >= 0 && index < gvExServerList.Rows.Count)
+			{
+				DataGridViewRow row = gvExServerList.Rows[index];
+				gvExServerList.CurrentCell = row.Cells[clmServerName.Index];
+				row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Index of the server to make current in a new list: the remembered server by name and
+		/// type, else by name alone, else the first default server, else 0. A null list gives -1.
+		/// </summary>
+		private int FindServerIndex(List<ExAuthServerInfo> infoList)
+		{
+			if (infoList == null)
+			{
+				return -1;
+			}
+			int sameNameIndex = -1;
+			int defaultIndex = -1;
+			for (int i = 0; i < infoList.Count; i++)
+			{
+				ExAuthServerInfo exAuthServerInfo = infoList[i];
+				if (!string.IsNullOrEmpty(m_keepServerName) && exAuthServerInfo.name == m_keepServerName)
+				{
+					if (exAuthServerInfo.type.ToString() == m_keepServerType)
+					{
+						return i;
+					}
+					if (sameNameIndex < 0)
+					{
+						sameNameIndex = i;
+					}
+				}
+				if (exAuthServerInfo.defaultFlag && defaultIndex < 0)
+				{
+					defaultIndex = i;
+				}
+			}
+			if (sameNameIndex >= 0)
+			{
+				return sameNameIndex;
+			}
+			return defaultIndex >= 0 ? defaultIndex : 0;
 		}
 
 		protected void frmExternalServer_Shown(object sender, EventArgs e)
 		{
+			// The grid is still empty here, so the caller's choice stands in for a current row.
+			m_keepServerName = InitialServerName;
+			m_keepServerType = null;
 			// DoEvents processes pending messages so the form is painted before the request
 			// starts.
 			Application.DoEvents();
@@ -194,14 +272,33 @@
 
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			if (m_currentIndex >= 0 && gvExServerList.Rows.Count > 0 && m_currentIndex < gvExServerList.Rows.Count)
-			{
-				gvExServerList.Rows[m_currentIndex].Selected = true;
+			// This event is also raised when the form is hidden; the user's row is left alone
+			// then.
+			if (Visible)
+			{
+				SelectServerRow(m_currentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current row's server for FindServerIndex. Without a current row the
+		/// earlier value is kept, so it survives a request that brought no servers.
+		/// </summary>
+		private void RememberCurrentServer()
+		{
+			DataGridViewRow row = gvExServerList.CurrentRow;
+			if (row != null && row.Tag is ExAuthServerInfo)
+			{
+				ExAuthServerInfo exAuthServerInfo = (ExAuthServerInfo)row.Tag;
+				m_keepServerName = exAuthServerInfo.name;
+				m_keepServerType = exAuthServerInfo.type.ToString();
 			}
 		}
 
 		protected void RequestExAuthServerInfoList(MFPInfo info)
 		{
+			// Must come before the rows are cleared, which also drops the current row.
+			RememberCurrentServer();
 			gvExServerList.Rows.Clear();
 			// All three buttons stay disabled until FinGetExAuthInfo or Error runs; the disabled
 			// cancel button also holds the form open.
@@ -238,11 +335,12 @@
 			{
 				MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 1));
 			}
-			// Invoke runs each change on the form's thread; the new list gets index 0, so its
-			// first row is the one to select.
-			Invoke(new EventDelegate(delegate
-			{
-				SetServerInfo((List<ExAuthServerInfo>)obj, 0);
+			// Invoke runs each change on the form's thread; the remembered server is looked up
+			// there too, since it is written on that thread when a request starts.
+			Invoke(new EventDelegate(delegate
+			{
+				List<ExAuthServerInfo> infoList = (List<ExAuthServerInfo>)obj;
+				SetServerInfo(infoList, FindServerIndex(infoList));
 			}));
 			Invoke(new EventDelegate(delegate
 			{
